With multi-touch on, a handler accepts every new finger as long as it is enabled. Cancel-previous mode is the only way to restrain it, and that mode throws away the fingers already held. Some controls need a different rule: keep the fingers they already have, but refuse any beyond a fixed number, such as a two-finger gesture that a third finger must not disturb. Add an optional per-handler cap on how many fingers a multi-touch handler holds at once. The default must be no cap, so existing handlers behave exactly as they do today.

TouchBegan is the only place where a handler decides whether its delegate sees a new finger. With m_HandleMultipleTouch false, the finger passes only when it is the single touch on screen, or in the two-touch case where the other finger has just ended or been cancelled. With m_HandleMultipleTouch true, the finger always passes while m_IsEnabled holds. The only extra step is that m_CancelPreviousTouches, when set, cancels every other claimed finger and empties m_ClaimedTouches before FingerBegin runs.

That leaves two choices in multi-touch mode: take everything, or drop everything else for the newest finger. There is nothing in between. A pinch control that wants exactly two fingers has no way to say "no third one". Today the third finger reaches FingerBegin, and the delegate has to count fingers itself and return false. The claimed table already holds the information the handler needs, and the rule applies to every delegate alike, so it belongs here.

The setting is a public int, m_MaxSimultaneousTouches, with a tooltip in the style of the existing m_CancelPreviousTouches one. A value of zero or less means no limit. I also add a named constant, UNLIMITED_TOUCHES, equal to 0, next to DEFAULT_PRIORITY and HIGHEST_PRIORITY, so the default has a readable name. The constructor sets the file's defaults explicitly, overriding the field initializers, so it gets the same treatment: it sets the new field to UNLIMITED_TOUCHES. Its summary comment also has to say that a new handler starts with no limit, or that comment becomes incomplete.

The check itself goes into a public method, IsAtTouchLimit, taking the beginning TouchEvent. It counts claimed fingers whose fingerId differs from the incoming one and compares that count with the limit using greater-or-equal. If the limit is 2 and two other fingers are held, the new finger would make three, so it is refused. With one other finger held, it is accepted.

Excluding the incoming fingerId is mostly defensive. TouchManager calls TouchBegan only when the claimed table does not already contain that finger, so the current finger should never be counted. Excluding it anyway keeps the answer right if the method is ever called from elsewhere, and it matches how CancelPreviousTouches skips the current finger.

The method returns false outright in three cases. The first is multi-touch off, because the tooltip already says these options apply only when m_HandleMultipleTouch is true, and the single-touch rules stay untouched. The second is cancel-previous on, because that mode clears the table before the delegate sees the new finger, so a limit could never be reached meaningfully. Refusing a finger there would also break that mode's promise that the newest finger wins. The third is a limit of zero or less, the default.

In TouchBegan the check sits inside the branch that already passed the enabled and single/multi tests, just before the cancel-previous step. When it fires, TouchBegan returns false and FingerBegin is never called. The fingers already claimed carry on receiving moves and ends as before. TouchManager branches on the result of TouchBegan, so a false result probably means it neither claims nor swallows the finger, exactly as when a delegate declines a touch today. The finger may then fall through to a lower handler, which is probably the desired effect. I still have to check how TouchManager treats a false result beyond the claim table.

I considered putting the limit check inside CancelPreviousTouches, or making the limit a variant of that mode, such as "cancel the oldest when over the limit". The claimed table is a Dictionary with no notion of age, though, so "oldest" is not available without extra bookkeeping. Refusing the newcomer is also the simpler and more predictable rule.

Another option was to let the delegate keep counting. That means every ITouchHandler implementation repeats the same logic against a table it does not own. The handler owns the table behind m_claimedTouches, so the count is naturally its business.

A worked example. Take multi-touch on, cancel-previous off, and a limit of 2, with fingers 0 and 1 claimed. Finger 2 begins. Today bIsSingleTouch is false but m_HandleMultipleTouch carries the condition, nothing is cancelled, and the result is whatever m_delegate.FingerBegin returns for finger 2. With the new lines, IsAtTouchLimit counts 2 other fingers, 2 >= 2 holds, and TouchBegan returns false without calling the delegate. When finger 0 ends, TouchManager removes it from m_claimedTouches. A later finger 3 then counts 1 other finger, 1 >= 2 fails, and it reaches FingerBegin as today.

The same scenario with m_MaxSimultaneousTouches left at 0 gives the current behaviour exactly. So does the same scenario with cancel-previous on: fingers 0 and 1 are cancelled and finger 2 goes to the delegate. None of the caller code that creates handlers, sets priority or m_swallowsTouches, or calls CancelAllTouches changes meaning. ToString and the cancel helpers are untouched, and the file's header comment gains a sentence about the cap so it still describes what the class does.

A test should pin down four cases. The third finger is refused at a limit of 2, and the delegate's FingerBegin is not called. A finger is accepted again once a slot frees up. A limit of 0 or a negative limit never refuses. Cancel-previous mode and single-touch mode ignore the limit entirely. A direct call of IsAtTouchLimit with a finger already in the table should also confirm that it is not counted against itself.

@@ -3,7 +3,8 @@
  * touches it has claimed, keyed by finger id. It relays each touch phase to an ITouchHandler
  * delegate, which must be set before any event arrives. TouchBegan decides whether the delegate
  * sees a new finger at all. The cancel helpers report claimed touches as Canceled and then empty
- * the claim table.
+ * the claim table. In multi-touch mode an optional cap refuses new fingers once the handler already
+ * holds that many, leaving the claimed ones undisturbed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	public const Priority DEFAULT_PRIORITY = Priority.Lowest;
 	public const Priority HIGHEST_PRIORITY = Priority.Critical;
 	
+	/// <summary>
+	/// Value of m_MaxSimultaneousTouches that places no cap on how many fingers a handler claims.
+	/// Any value of zero or less behaves the same way.
+	/// </summary>
+	public const int UNLIMITED_TOUCHES = 0;
+	
 	public bool m_IsEnabled = true;
 	public bool m_swallowsTouches;
 	public bool m_HandleMultipleTouch = true;
@@ -40,6 +47,9 @@
 	[Tooltip("Functionality only available when HandleMultipleTouch is TRUE.")]
 	public bool m_CancelPreviousTouches = true;
 	
+	[Tooltip("Functionality only available when HandleMultipleTouch is TRUE and CancelPreviousTouches is FALSE. Most fingers claimed at once; zero or less means no limit.")]
+	public int m_MaxSimultaneousTouches = UNLIMITED_TOUCHES;
+	
 	public ITouchHandler m_delegate;
 	
 	private Priority m_Priority;
@@ -47,12 +57,13 @@
 
     /// <summary>
     /// The constructor overrides the field initializers, so a new handler starts as single-touch,
-    /// non-swallowing and at Lowest until a component changes these.
+    /// non-swallowing, with no touch limit and at Lowest until a component changes these.
     /// </summary>
     public TouchHandler()
 	{
 		m_HandleMultipleTouch = false;
 		m_CancelPreviousTouches = false;
+		m_MaxSimultaneousTouches = UNLIMITED_TOUCHES;
 		m_swallowsTouches = false;
 		m_ClaimedTouches = new Dictionary<int, TouchEvent>();
 		m_Priority = Priority.Lowest;
@@ -117,6 +128,12 @@
 		if(m_IsEnabled) {
 			if(m_HandleMultipleTouch || bIsSingleTouch || bTwoTouchesOk) {
 				
+				// A finger beyond the touch limit is refused: the delegate never sees it and the
+				// fingers already claimed carry on undisturbed.
+				if(IsAtTouchLimit(evt)) {
+					return false;
+				}
+				
 				// With both multi-touch and cancel-previous on, every other claimed finger is
 				// cancelled and the table is cleared before the delegate sees the new finger.
 				if(m_HandleMultipleTouch && m_CancelPreviousTouches) {
@@ -158,6 +175,28 @@
         m_ClaimedTouches.Clear();
     }
 
+	/// <summary>
+	/// True when a limit is set and the handler already holds that many fingers besides the given
+	/// one, so claiming it would exceed the limit. Always false with multi-touch off, with
+	/// cancel-previous on (that mode clears the table before the new finger is reported), or with a
+	/// limit of zero or less.
+	/// </summary>
+	public bool IsAtTouchLimit(TouchEvent currentTouch)
+	{
+		if(!m_HandleMultipleTouch || m_CancelPreviousTouches || m_MaxSimultaneousTouches <= UNLIMITED_TOUCHES) {
+			return false;
+		}
+		
+		int otherTouches = 0;
+		foreach(int fingerId in m_ClaimedTouches.Keys) {
+			if(fingerId != currentTouch.fingerId) {
+				otherTouches++;
+			}
+		}
+		
+		return otherTouches >= m_MaxSimultaneousTouches;
+	}
+
 	public override string ToString ()
 	{
 		string ownerName = "NULL";
